The key-combination box records held Ctrl, Shift and Alt as modifiers, but never the Windows keys. Pressing Win+E records only E, so a shortcut that needs the Windows key cannot be captured at all. The left and right Windows keys should be recordable as modifiers too, with the same naming and dedup behaviour as the other modifiers. Some existing screens may rely on today's output, so this should be an opt-in setting on the box, off by default. With it off, every capture must stay exactly as it is now.

Today OnPreviewKeyDown clears the list and then checks six keys against the live keyboard state with Keyboard.IsKeyDown. It checks LeftCtrl, RightCtrl, LeftShift, RightShift, LeftAlt and RightAlt, and for each one held it adds a button event with the USB usage 224, 228, 225, 229, 226 or 230. After that it maps the scan code of the pressed key to a USB code and adds that key. LWin and RWin appear in GetKeyScanCode, which gives them the 0xE000 prefix, but they are never read as held modifiers. So a held Windows key is silently dropped. Win+E produces one event, E's code, and the text shows only E's name. The left and right GUI usages, 227 and 231, can never show up as modifiers.

I want an opt-in public property, CaptureWindowsKeys, that sits beside CheckUSBCodes with the same backing-field style. The name has to be public because the screens that want it must set it. Its default is false. SelectParameters only assigns KeyCommand today and never touches the new property, so its behaviour does not move.

The obvious way is to copy the Alt block twice more for LWin and RWin. That would make eight nearly identical six-line blocks, differing only in a Key and a number. I would rather turn the modifier checks into a data-driven loop. Two parallel static arrays hold the keys and their usages, in the exact order the blocks use now: LeftCtrl 224, RightCtrl 228, LeftShift 225, RightShift 229, LeftAlt 226, RightAlt 230. LWin 227 and RWin 231 go at the end.

The loop body does exactly what each block does now. It calls CreateButtonHidEvent with ascii 0, adds the event, and appends a space and the event's ToString. Ctrl, Shift and Alt are therefore produced identically and in the same order. The Windows entries are skipped unless the property is on. Putting them last means that with the option on, an existing Ctrl+Shift+A capture is still 224, 225, A's code. The GUI modifiers only appear after the others.

I considered a dictionary instead of two arrays. Iteration order is what decides the event order here, and a dictionary makes no promise about it, so I am keeping the arrays. I also considered always recording the Windows keys with no option. The box's output feeds stored key commands, and I do not want to change what an existing screen records without that screen asking.

The second place that needs care is the pressed key being a modifier itself. The check that suppresses the key's name lists the six Ctrl, Shift and Alt keys. Those keys were already named by the modifier pass, and ContainsEvent then keeps their event from being added twice. With the option on, pressing Win alone makes the loop add 227 and its name first. The key then goes through GetKeyScanCode as 0xE05B and probably maps to 227 again in GetKeyUSBFromScancode. Its name would be appended a second time, so LWin and RWin must also be suppressed, but only when the option is on. With the option off, nothing named the Windows key earlier. Pressing it alone must still show its name once, as it does now. The condition therefore becomes the six existing inequalities AND'd with "the key is not a Windows key, or the option is off". The ContainsEvent guard still stops a duplicate event if the mapping agrees with 227 or 231.

Two examples. With the option off, Win+E gives exactly what it gives today: one event with E's code, named from the typed character because E uses ASCII, and the text "e". With the option on, Win+E gives two events: 227, named by GetKeyNameFromUSBCode for the project language, then E's code. The text is that name, a space, and "e", and the leading-space trim still works because each piece starts with " ". Ctrl+Shift+A gives 224, 225, then A's code, both before and after the change, whatever the option is.

Edge cases: with CheckUSBCodes on, the Windows events get no Name, like every other event. Their ToString then shows whatever HidEvent shows for an unnamed event, which is probably the code. Combinations the operating system intercepts, such as Win+L, probably never reach the box whatever the option says. That is outside this class's control. The paste path records only a single character and never looks at modifiers, so it stays untouched.

The comments have to follow the change. The file header says an event is added for each held Ctrl, Shift and Alt key. The comment above the checks lists the fixed order. The comment at the suppression check explains why a pressed modifier is not named again. All three get the Windows keys and the option added. The Ctrl+Shift+A example in the order comment stays true.

A test should pin down four things. First, with the option off, the list and text for Ctrl, Shift and Alt combinations match the current output event for event. Second, with it on, Win+E yields 227 followed by E's code. Third, Win alone yields a single 227 event and a single name. Fourth, right Ctrl with left Win yields 228 before 227, because the array order puts Ctrl first, not the order the keys went down.

@@ -2,7 +2,8 @@
  * A text box that records a key combination instead of text: most key presses, or a paste of one
  * character, replace the stored list of keyboard HID events and show their names. OnPreviewKeyDown
  * turns the WPF key into a scan code through the Windows keyboard-mapping API and adds one event
- * for each held Ctrl, Shift and Alt key. It then maps the scan code to a USB key code and adds the
+ * for each held Ctrl, Shift and Alt key, and for each held Windows key when CaptureWindowsKeys is
+ * on. It then maps the scan code to a USB key code and adds the
  * key itself. CreateButtonHidEvent builds every event and sets its display name unless
  * CheckUSBCodes is on. KeyCommand passes the list through CloneListAndEvents on both get and set.
  */
@@ -28,6 +29,14 @@
         /// Events of the last captured combination: held modifiers first, then the key.
         /// </summary>
         private HidEventList _keyCommand = new HidEventList();
+        /// <summary>
+        /// Modifier keys read on each capture, in the order their events are added. Each entry of
+        /// _modifierUSBCodes is the USB usage of the key at the same position.
+        /// </summary>
+        private static readonly Key[] _modifierKeys = new Key[] {
+            Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift, Key.LeftAlt, Key.RightAlt, Key.LWin, Key.RWin };
+        private static readonly uint[] _modifierUSBCodes = new uint[] {
+            224, 228, 225, 229, 226, 230, 227, 231 };
 
         public string KeyCommandText
         {
@@ -42,6 +51,17 @@
         {
             get { return _checkUSBCodes; }
             set { _checkUSBCodes = value; }
+        }
+        /// <summary>
+        /// When true, held left and right Windows keys are recorded as modifiers (227 and 231)
+        /// after Ctrl, Shift and Alt. Off by default, so a Windows key is only recorded when it is
+        /// the pressed key itself.
+        /// </summary>
+        private bool _captureWindowsKeys = false;
+        public bool CaptureWindowsKeys
+        {
+            get { return _captureWindowsKeys; }
+            set { _captureWindowsKeys = value; }
         }
         public HidEventList KeyCommand
         {
@@ -281,46 +301,21 @@
                 HidEvent hidUsage = null;
 
                 // Modifiers are read from the live keyboard state in a fixed order (left Ctrl,
-                // right Ctrl, left Shift, right Shift, left Alt, right Alt), whatever order they
-                // were pressed in. Ctrl+Shift+A therefore gives the events 224, 225, then A's
-                // code.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl))
-                {
-                    hidUsage = CreateButtonHidEvent(224, 0);
-                    _keyCommand.Add(hidUsage);
-                    _keyCommandText += " " + hidUsage.ToString();
-                }
-                if (Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    hidUsage = CreateButtonHidEvent(228, 0);
-                    _keyCommand.Add(hidUsage);
-                    _keyCommandText += " " + hidUsage.ToString();
-                }
-
-                if (Keyboard.IsKeyDown(Key.LeftShift))
-                {
-                    hidUsage = CreateButtonHidEvent(225, 0);
-                    _keyCommand.Add(hidUsage);
-                    _keyCommandText += " " + hidUsage.ToString();
-                }
-                if (Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    hidUsage = CreateButtonHidEvent(229, 0);
-                    _keyCommand.Add(hidUsage);
-                    _keyCommandText += " " + hidUsage.ToString();
-                }
-
-                if (Keyboard.IsKeyDown(Key.LeftAlt))
-                {
-                    hidUsage = CreateButtonHidEvent(226, 0);
-                    _keyCommand.Add(hidUsage);
-                    _keyCommandText += " " + hidUsage.ToString();
-                }
-                if (Keyboard.IsKeyDown(Key.RightAlt))
-                {
-                    hidUsage = CreateButtonHidEvent(230, 0);
-                    _keyCommand.Add(hidUsage);
-                    _keyCommandText += " " + hidUsage.ToString();
+                // right Ctrl, left Shift, right Shift, left Alt, right Alt, then left and right
+                // Windows keys when CaptureWindowsKeys is on), whatever order they were pressed
+                // in. Ctrl+Shift+A therefore gives the events 224, 225, then A's code.
+                for (int i = 0; i < _modifierKeys.Length; i++)
+                {
+                    Key modifier = _modifierKeys[i];
+                    if ((modifier == Key.LWin || modifier == Key.RWin) && !CaptureWindowsKeys)
+                        continue;
+
+                    if (Keyboard.IsKeyDown(modifier))
+                    {
+                        hidUsage = CreateButtonHidEvent(_modifierUSBCodes[i], 0);
+                        _keyCommand.Add(hidUsage);
+                        _keyCommandText += " " + hidUsage.ToString();
+                    }
                 }
 
                 HidEvent hidEvent = null;
@@ -334,9 +329,11 @@
 
                     // A pressed modifier has already been named by the checks above, so its name
                     // is not repeated, and ContainsEvent keeps its event from being added twice.
+                    // Windows keys count as modifiers only when CaptureWindowsKeys is on.
                     if (key != Key.LeftAlt && key != Key.RightAlt &&
                         key != Key.LeftCtrl && key != Key.RightCtrl &&
-                        key != Key.LeftShift && key != Key.RightShift)
+                        key != Key.LeftShift && key != Key.RightShift &&
+                        ((key != Key.LWin && key != Key.RWin) || !CaptureWindowsKeys))
                     {
                         _keyCommandText += " " + hidEvent.ToString();
                     }
